The element type enum has no way to name several ordinary HTML elements: a button, a label, an option, an option group, an image map area and a media track all have to share the catch-all Other. Callers need a distinct type for each of them, listed beside the elements they belong with. Today a member's number comes from its position, so putting one where it belongs would shift the numbers after it, and those numbers are stored. Every existing member must keep its name and number, and later additions should not carry that risk.

The enum is the vocabulary callers use to say what kind of element they mean. It covers tables, lists, frames, Select, Input, TextArea, Form, Video and Audio, but some close relatives are absent. There is a Select and no option, a Map and no area, a Form and an Input but neither a button nor a label, and a Source for media but no track. The only honest value for any of these today is Other, which says nothing.

The obvious response is to write the missing names in beside their relatives, and the present declaration makes that unsafe. No member carries a number, so the language hands them out from zero in order of appearance. The comment on Script warns that adding a member anywhere but the end renumbers everything after it, and the comment on TestRegion speaks of stored numbers that would change. So these numbers outlive a single run, and I treat them as part of the contract.

A concrete case shows the damage. Input is the fourteenth member and therefore has the value 13. If I place one new name between Map and Link as things stand, Link goes from 10 to 11, Select from 12 to 13 and Input from 13 to 14. A saved 13 that meant Input then reads back as Select, and no error is raised, because 13 is still a defined value. The mistake surfaces later, as a step acting on the wrong kind of element.

There is a second way for the same shift to hurt. Enum constants are copied into the assemblies that use them when those are compiled. A caller built against the old numbering and run against a shifted one compares with the wrong integer until it is rebuilt. That makes unchanged numbers matter even to code that never saves anything.

I could avoid all this by appending the new names after Other and leaving the rest alone. That is what the Script comment suggests, and it keeps every number. It also scatters the list: an option ends up far from Select and an area far from Map, with Other stranded in the middle. Worse, the safety would still rest on each future author reading a comment attached to one arbitrary member. I want the declaration itself to hold the numbers.

So every existing member states its present value, from CascadingStyleSheet = 0 through Other = 27. Once that is in place, order no longer decides anything, and the new names can stand where a reader looks for them. Area follows Map, Option and OptionGroup follow Select, Button follows Input, Label follows Form and Track follows Source. They take 28 to 33, in the order they appear in the list.

I considered pinning only the member right after each newcomer, which would be enough to restore the old sequence today. It leaves a trap, though: a later insertion inside an unpinned stretch would move its neighbours up until one of them collides with the next stated value. C# permits two enum names with the same value, so the compiler would accept that silently. Numbering all of them costs a few characters per line and removes that case entirely for existing members.

With explicit values the remaining mistake is a new member with no number, or with one that is already taken. Without a number it gets the preceding value plus one, which right after Map would duplicate Link. I therefore put remarks on the enum itself: each member states its number, existing numbers never change, retired ones are not reused, and the next free one is 34. That is a better home for the rule than the summary of Script, which goes back to describing Script. The TestRegion comment also has to change, since it claims to have no doc comment while being one, and its warning about moving the member stops being true.

Under the new lines, casting 13 to the enum still gives Input, and casting 27 still gives Other. A cast of 31 has no name today, so its text is just "31"; afterwards it is Button. Parsing the string "Button" throws an ArgumentException today and afterwards yields the value 31. Those are the differences a caller can observe, along with six extra entries wherever the members are enumerated.

Enumeration deserves one more thought. Enum.GetValues and Enum.GetNames order by value, not by place in the source, so the existing members come back in the same sequence as before and the new ones follow Other. Other therefore stops being the highest value. Code that counts from zero up to Other, or sizes an array by Other plus one, would miss the newcomers or overrun. I know of no such code, but it is worth a search before this goes in.

As for callers, the grid header translator compares a command element's type with ElementType.Input, and that keeps both its name and its 13. The scheduler's modal dialog action has a case on ElementType.Button, which this enum does not define today, so it is probably using a different type of the same name. Gaining a Button member here does not affect how that name resolves, because C# picks the type before it looks at members. Switches over this enum keep their existing cases, and any new value falls into whatever default they have.

One limit should be stated plainly. Declaring a member does not make anything report it. The code that turns a tag into an element type probably lives elsewhere, and until it is taught the new names it probably goes on answering Other for a button or a label. I keep that apart on purpose: once it starts returning Button, results that callers get today change, and that deserves its own review. The vocabulary with fixed numbers has to exist first, and adding it alone alters no result for existing elements.

I keep the new summaries as short as the existing ones. Track gets the same note that Source has, that only the Video and Audio elements support it, because a reader choosing between the two needs that fact for both. I do not invent descriptions for the older members, and I leave the text on Other as it is, since it remains the answer for anything without a name of its own.

A test should pin the whole table and not a sample: each of the 28 existing names against its literal number, written out in the test and not derived from the enum. It should then check that the six new names have 28 to 33, and that the number of distinct values equals the number of names, which catches an accidental duplicate. A round trip of 12, 13 and 27 to Select, Input and Other makes the reason for the table obvious to whoever breaks it.

@@ -6,149 +6,186 @@
     /// <summary>
     /// Defines the element types in the current version.
     /// </summary>
+    /// <remarks>
+    /// The numbers are stored, so every member states its own and its place in the list carries
+    /// no meaning. Never change the number of an existing member and never reuse a retired one.
+    /// A new member goes beside the elements it belongs with and takes the next free number,
+    /// which is 34.
+    /// </remarks>
     public enum ElementType {
         /// <summary>
         /// Cascading style sheet.
         /// </summary>
-        CascadingStyleSheet,
+        CascadingStyleSheet = 0,
 
         /// <summary>
-        /// Script element. Members take their value from their position, so adding one anywhere but
-        /// the end renumbers every member after it.
+        /// Script element.
         /// </summary>
-        Script,
+        Script = 1,
         
         /// <summary>
         /// Table element.
         /// </summary>
-        Table,
+        Table = 2,
 
         /// <summary>
         /// Div element.
         /// </summary>
-        Div,
+        Div = 3,
 
         /// <summary>
         /// Frameset element.
         /// </summary>
-        FrameSet,
+        FrameSet = 4,
 
         /// <summary>
         /// Frame element.
         /// </summary>
-        Frame,
+        Frame = 5,
 
         /// <summary>
         /// IFrame element.
         /// </summary>
-        IFrame,
+        IFrame = 6,
 
         /// <summary>
         /// Anchor element.
         /// </summary>
-        Anchor,
+        Anchor = 7,
 
         /// <summary>
         /// Image element.
         /// </summary>
-        Image,
+        Image = 8,
 
         /// <summary>
         /// Map element.
         /// </summary>
-        Map,
+        Map = 9,
+
+        /// <summary>
+        /// Area element of an image map.
+        /// </summary>
+        Area = 28,
 
         /// <summary>
         /// Link element.
         /// </summary>
-        Link,
+        Link = 10,
 
         /// <summary>
-        /// Test region. It has no doc comment but is part of the public set. Moving or removing it
-        /// changes the stored numbers of Select through Other.
+        /// Test region. It is part of the public set and keeps its number like every other
+        /// member.
         /// </summary>
-        TestRegion,
+        TestRegion = 11,
 
         /// <summary>
         /// Select element.
         /// </summary>
-        Select,
+        Select = 12,
+
+        /// <summary>
+        /// Option element.
+        /// </summary>
+        Option = 29,
+
+        /// <summary>
+        /// OptionGroup element.
+        /// </summary>
+        OptionGroup = 30,
 
         /// <summary>
         /// Input element.
         /// </summary>
-        Input,
+        Input = 13,
+
+        /// <summary>
+        /// Button element.
+        /// </summary>
+        Button = 31,
 
         /// <summary>
         /// TextArea element.
         /// </summary>
-        TextArea,
+        TextArea = 14,
 
         /// <summary>
         /// TableHeader element.
         /// </summary>
-        TableHeader,
+        TableHeader = 15,
 
         /// <summary>
         /// TableCell element.
         /// </summary>
-        TableCell,
+        TableCell = 16,
 
         /// <summary>
         /// TableRow element.
         /// </summary>
-        TableRow,
+        TableRow = 17,
 
         /// <summary>
         /// TableColumn element.
         /// </summary>
-        TableColumn,
+        TableColumn = 18,
 
         /// <summary>
         /// Form element.
         /// </summary>
-        Form,
+        Form = 19,
+
+        /// <summary>
+        /// Label element.
+        /// </summary>
+        Label = 32,
 
         /// <summary>
         /// OrderedList element.
         /// </summary>
-        OrderedList,
+        OrderedList = 20,
 
         /// <summary>
         /// UnorderedList element.
         /// </summary>
-        UnorderedList,
+        UnorderedList = 21,
 
         /// <summary>
         /// ListItem element.
         /// </summary>
-        ListItem,
+        ListItem = 22,
 
          /// <summary>
         /// Span element.
         /// </summary>
-        Span,
+        Span = 23,
 
         /// <summary>
         /// Video element.
         /// </summary>
-        Video,
+        Video = 24,
 
         /// <summary>
         /// Audio element.
         /// </summary>
-        Audio,
+        Audio = 25,
 
         /// <summary>
         /// Source element.
         /// 
         /// Supported only by Video and Audio element
         /// </summary>
-        Source,
+        Source = 26,
+
+        /// <summary>
+        /// Track element.
+        ///
+        /// Supported only by Video and Audio element
+        /// </summary>
+        Track = 33,
 
         /// <summary>
         /// Other type of elements.
         /// </summary>
-        Other
+        Other = 27
     }
 }
